The control bar does not reliably show which language is in use. Under en-US its language text reads "Tiếng Việt", under a culture we have no translation for it reads "한국어", and after the user picks a language the text keeps the old name. The picker also starts with nothing selected, and clearing its selection throws.

The text should name the active language on load and after every pick, with English for unsupported cultures. The picker should preselect the active language when it is one we offer, and a cleared selection should change nothing. Loading must not switch the culture.

The language part of this view model holds the same knowledge twice, and the two copies disagree. The setter of Selected_Language_Item turns a display name into a culture: "Tiếng Việt" gives vi-VN, "한국어" gives ko-KR, and anything else gives en-US. WindowLoaded goes the other way, from culture to display name, with its own pair of branches. There en-US and vi-VN both give "Tiếng Việt", and every remaining culture gives "한국어".

Take en-US as the first input. The setter plainly treats en-US as the culture behind "English", since that is what a user gets by choosing that item. Yet when WindowLoaded runs under en-US, Language_Content becomes "Tiếng Việt". With fr-FR it becomes "한국어", although the setter's own fallback for anything it does not know is en-US. With one shared mapping, en-US gives "English", and so does fr-FR.

The second gap is that the text is computed only in WindowLoaded. The setter replaces the culture and calls App.SetLanguageDictionary, but it never touches Language_Content. If the bar loads under vi-VN and the user picks "한국어", the culture becomes ko-KR while the text still reads "Tiếng Việt". It stays wrong until WindowLoaded happens to run again.

The third gap is the selection itself. WindowLoaded fills Language_Items but leaves Selected_Language_Item alone, so a freshly loaded picker highlights nothing. The setter also reads Language_Name straight after the notification, so a null value throws a NullReferenceException there. That matters because TopBarUC executes WindowLoaded from its Loaded handler, and WPF can raise Loaded more than once for the same control. Each run swaps the list, and a selector with a two-way binding may well push null back when its items source changes. I have not checked how the picker is bound, but the setter should survive that either way.

The root cause is the missing single source, so I start there. Language_Item gains a Culture_Name next to Language_Name, and one static table holds the three languages in the order the picker lists them today. Both directions then read from that table. Patching the en-US branch in WindowLoaded would be shorter, but it would leave two hand-kept mappings ready to drift apart again when a fourth language arrives.

Language_Item is a public type with a settable Language_Name, so other code could in principle assign an item that carries only a name. I therefore do not trust Culture_Name on the incoming value. The setter looks the language up in the table by Language_Name, with the same exact match as before, and falls back to English. An item built with just "한국어" still gives ko-KR, and an unknown name still gives en-US.

Applying a language becomes one small method that sets the thread's CurrentCulture, calls App.SetLanguageDictionary and then updates Language_Content. The culture goes first because the parameterless call that follows probably reads it to decide which dictionary to load. The text comes last on purpose: if loading the dictionary throws, the bar does not announce a language that never arrived. I keep to CurrentCulture alone, as now; widening this to CurrentUICulture or to other threads would be a different request.

For the text on load I compare the two-letter language code rather than the full culture name. Someone running en-GB is reading English, and a Korean or Vietnamese culture with another region should be labelled by its language as well. The codes of the three offered cultures are distinct, so the comparison cannot be ambiguous. fr-FR matches none of them and lands on the default. The invariant culture does the same, because its code is "iv".

The preselected item needs a stricter rule than the text. If fr-FR preselected "English", picking "English" would probably do nothing, since a selector normally reports only changes of selection, and the user could never move the culture to en-US. So an item is preselected only when its Culture_Name equals the current culture's name exactly. Under fr-FR or en-GB the text reads "English", the picker stays unselected, and choosing "English" still applies en-US.

Preselecting must not go through the property setter. That would create a new CultureInfo and reload the dictionary on every load, and it would discard any regional settings carried by the culture the thread already has. I assign the backing field and raise the change notification for Selected_Language_Item myself. A bound picker follows, and the culture stays as it was, which is also what WindowLoaded does at present.

One consequence deserves a look at startup. Under vi-VN the Vietnamese item is now already selected, so clicking it again probably does not reach the setter. That is fine as long as the dictionary for the startup culture is loaded when the application starts, which is probably the case but still has to be checked in App.

A null selection becomes a stored value and a notification, nothing more. Culture, dictionary and text all stay put, because clearing a selection is not a choice of language. In WindowLoaded the list is replaced first and the active language is shown afterwards, so a null pushed back by the list swap is overwritten by the right item. The reverse order could lose the highlight just after setting it.

The collection is still a new ObservableCollection on each run, so bindings keep receiving a fresh list. Its entries now come from the shared table instead of being built each time. This helps the selection, because the item I preselect is the very object in the list and Language_Item defines no equality of its own. The summary on Language_Content must change too, since WindowLoaded is no longer the only place that sets it, and I extend the description at the top of the file to match.

Tests should set the thread culture and execute WindowLoaded. They should pin "English" with the English item selected for en-US, "English" with no selection for fr-FR and en-GB, and "Tiếng Việt" and "한국어" with their items for vi-VN and ko-KR. In each case the current culture must be unchanged afterwards. A further test should assign each item and check both culture and text, then assign null and check that neither moves. Because the setter calls the static App.SetLanguageDictionary, the tests that pick a language probably need a running Application with its resources available.

@@ -2,6 +2,8 @@
  * View model for the window's control bar: a language picker, window buttons (minimize, maximize,
  * drag, close) and navigation buttons. The language list is filled when WindowLoaded runs, and
  * choosing an item switches the current thread's culture before asking App to reload its language
+ * dictionary. Names and cultures come from one table, which also tells the bar which language to
+ * show as active on load and after a choice; loading itself never switches the culture or the
  * dictionary. Most navigation commands share one pattern: build a New_Login_Window, set a module
  * number and the element to open on its LoginWindowViewModels, then show the login modally; only
  * the home page command switches the main view directly. Window commands find their Window by
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +23,11 @@
     public class Language_Item
     {
         public string? Language_Name { get; set; }
+
+        /// <summary>
+        /// Name of the culture that belongs to the language, e.g. "ko-KR".
+        /// </summary>
+        public string? Culture_Name { get; set; }
     }
     public class ControlBarViewModels : BaseViewModels
     {
@@ -28,6 +36,24 @@
         private string _Language_Content;
 
         /// <summary>
+        /// Stands in for every name or culture that the table below does not know. It must be
+        /// declared before the table, which contains it.
+        /// </summary>
+        private static readonly Language_Item Default_Language =
+            new Language_Item { Language_Name = "English", Culture_Name = "en-US" };
+
+        /// <summary>
+        /// The offered languages in the order the picker lists them. Both directions, from name to
+        /// culture and from culture to name, are answered from here.
+        /// </summary>
+        private static readonly Language_Item[] Supported_Languages =
+        {
+            new Language_Item { Language_Name = "Tiếng Việt", Culture_Name = "vi-VN" },
+            new Language_Item { Language_Name = "한국어", Culture_Name = "ko-KR" },
+            Default_Language
+        };
+
+        /// <summary>
         /// Raises change notification on every set, even when the value is unchanged.
         /// </summary>
         public bool Language_Checked
@@ -42,8 +68,9 @@
         private bool _Language_Checked;
 
         /// <summary>
-        /// Set by WindowLoaded from the culture active when it runs; it is display text only and
-        /// does not change the culture itself.
+        /// Name of the active language. WindowLoaded sets it from the current culture and every
+        /// choice in the picker updates it; it is display text only and does not change the
+        /// culture itself.
         /// </summary>
         public string Language_Content
         {
@@ -99,26 +126,14 @@
             {
                 _Selected_Language_Item = value;
                 OnPropertyChanged(nameof(Selected_Language_Item));
-                // Maps the chosen name to a culture by exact string match: "Tiếng Việt" gives
-                // vi-VN, "한국어" gives ko-KR, and anything else, including "English", gives en-US.
-                // The value must be non-null because its name is read right after the
-                // notification.
-                if (Selected_Language_Item.Language_Name == "Tiếng Việt")
-                {
-                    // Only the calling thread's CurrentCulture is replaced; CurrentUICulture and
-                    // other threads keep their settings.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("vi-VN");
-                }
-                else if (Selected_Language_Item.Language_Name == "한국어")
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ko-KR");
-                }
-                else
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                }
-                // Called on every selection, even when the same language is picked again.
-                App.SetLanguageDictionary();
+                // A cleared selection, e.g. while the list is being replaced, is not a choice of
+                // language: culture, dictionary and Language_Content stay as they are.
+                if (value == null)
+                {
+                    return;
+                }
+                // Looked up by name, so an item that carries only a Language_Name works too.
+                Apply_Language(Find_Language_By_Name(value.Language_Name));
             }
         }
 
@@ -137,28 +152,61 @@
             return parent;
         }
 
+        /// <summary>
+        /// Exact match on the display name; an unknown name gives English.
+        /// </summary>
+        private static Language_Item Find_Language_By_Name(string? name)
+        {
+            return Array.Find(Supported_Languages, l => l.Language_Name == name) ?? Default_Language;
+        }
+
+        /// <summary>
+        /// Matches on the language alone, so en-GB gives English; a culture whose language is not
+        /// offered, such as fr-FR, gives English as well.
+        /// </summary>
+        private static Language_Item Find_Language_By_Culture(CultureInfo culture)
+        {
+            return Array.Find(Supported_Languages, l =>
+                new CultureInfo(l.Culture_Name).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName) ?? Default_Language;
+        }
+
+        /// <summary>
+        /// Switches to a language from the table. The text is updated last, so it never names a
+        /// language whose dictionary failed to load.
+        /// </summary>
+        private void Apply_Language(Language_Item language)
+        {
+            // Only the calling thread's CurrentCulture is replaced; CurrentUICulture and other
+            // threads keep their settings.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(language.Culture_Name);
+            App.SetLanguageDictionary();
+            Language_Content = language.Language_Name;
+        }
+
+        /// <summary>
+        /// Shows the language of the current culture in the text and in the picker without
+        /// switching anything.
+        /// </summary>
+        private void Show_Active_Language()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Language_Content = Find_Language_By_Culture(culture).Language_Name;
+            // Only an exact culture is preselected. Under fr-FR or en-GB nothing is, so that
+            // choosing "English" still counts as a change and applies en-US. The field is set
+            // directly because the property setter would switch the culture.
+            _Selected_Language_Item = Array.Find(Supported_Languages, l => l.Culture_Name == culture.Name);
+            OnPropertyChanged(nameof(Selected_Language_Item));
+        }
+
         public ControlBarViewModels()
         {
             // CanExecute is always true, so every execution rebuilds the list and recomputes
             // Language_Content.
             WindowLoaded = new RelayCommand<object>(p => true, p =>
             {
-                Language_Items = new ObservableCollection<Language_Item>();
-                Language_Items.Add(new Language_Item { Language_Name = "Tiếng Việt" });
-                Language_Items.Add(new Language_Item { Language_Name = "한국어" });
-                Language_Items.Add(new Language_Item { Language_Name = "English" });
-
-                // Compares the culture's name string: en-US or vi-VN shows "Tiếng Việt", and any
-                // other culture, such as ko-KR or fr-FR, shows "한국어". Selected_Language_Item is
-                // not set here, so the culture itself is not changed.
-                if (System.Globalization.CultureInfo.CurrentCulture.ToString() == "en-US" || System.Globalization.CultureInfo.CurrentCulture.ToString() == "vi-VN")
-                {
-                    Language_Content = "Tiếng Việt";
-                }
-                else
-                {
-                    Language_Content = "한국어";
-                }
+                Language_Items = new ObservableCollection<Language_Item>(Supported_Languages);
+                // Comes after the list, because replacing the list may clear the selection.
+                Show_Active_Language();
 
 
             });
